ContainerObject has yes/no properties that are worked out from other properties, and their change notices cannot be trusted. IsGroup never announces a change: set Mode or Preset so that a container becomes a plain group, or stops being one, and anything bound to IsGroup keeps the old answer. Wrap and IsScrollPanel err the other way, announcing a change when one wrapping mode replaces another or new scroll options replace old ones, though their answer is the same. Each of the three should announce a change exactly when its answer changes. The values themselves, and the notices for Mode, WrapMode, Scroll and Preset, must stay as they are.

Three properties here hold no state of their own. Wrap asks whether WrapMode is anything but NoWrap, IsScrollPanel asks whether the scroll field is non-null, and IsGroup asks whether Mode is Static and Preset equals GroupPreset under an ordinal comparison. A derived property like that can only be announced by the setters of the properties it reads, so the correctness of its notices depends entirely on those setters.

For IsGroup, nobody does that work. The Mode setter and the Preset setter are both a bare SetProperty on their own field, which announces Mode or Preset and nothing else. Take a container with Mode at Static and Preset at null. IsGroup is false. Assign GroupPreset to Preset and IsGroup reads true from then on, yet the only notice that goes out is the one for Preset. A binding on IsGroup keeps showing false until something unrelated makes it read again.

The same hole opens from the other side. With Preset at GroupPreset, moving Mode from Static to Flow turns IsGroup from true to false, and only Mode is announced. Code that reads IsGroup on demand is unaffected; the grouping command, for example, asks the target at the moment it runs. So the fault is confined to listeners, which also makes it easy to overlook.

Wrap and IsScrollPanel have the opposite fault. Their setters raise the derived notice whenever the source property changes, which is a looser condition than the derived answer changing. If Scroll holds one set of options and is given a different set, IsScrollPanel is true before and true after, but it is announced anyway. Likewise the Wrap setter deliberately keeps a wrapping mode that is already set, which only makes sense if there is probably more than one such mode; going from one to another announces Wrap although it stays true.

The extra notices are less harmful than the missing ones, since a listener merely reads the same value again. Still, I want one rule for all three rather than a strict one for IsGroup beside a loose one for its neighbours. The existing comments even spell out the loose rule, so leaving them would invite the next derived property to copy it.

The smallest repair for IsGroup would be to follow the present pattern and raise it after every successful change of Mode or Preset. I decide against that because IsGroup depends on two inputs, so most changes to either do not move it. A container in Flow mode that goes from one gallery preset to another is not a group before or after, and announcing IsGroup there would be the very noise I am taking out of Wrap and IsScrollPanel.

Instead each of the four setters reads the derived answer first, stores the value through SetProperty, and, if the value was taken, compares the earlier answer with the current one. The comparison sits in a small private helper, NotifyIfAnswerChanged, that receives both answers and the property name. Storing the last announced answer in a field would also work, but it would add state that has to be kept in step with the properties, where a local variable in the setter does the job.

Running the examples through the new setters: Static with a null Preset, given GroupPreset, has wasGroup false and IsGroup true, so the notices are Preset and then IsGroup. Flow with GroupPreset, given another preset, has false on both sides and announces Preset only. Scroll going from null to some options announces Scroll and IsScrollPanel; swapping those options for different ones announces Scroll alone; going back to null announces both again.

Order matters a little. The source property is still announced first, from inside SetProperty, and the derived one follows, as Wrap and IsScrollPanel already do. By the time either notice goes out the field holds the new value, so a handler for Mode that looks at IsGroup gets the new answer. Because the second reading is taken after SetProperty returns, a handler that changes Preset while Mode is being announced is accounted for too. Suppose Mode leaves Static and such a handler clears Preset: the inner setter sees false before and after and says nothing, and the outer one still reports the move from true to false once.

The Wrap setter needs no logic of its own. It assigns WrapMode, so the notices come from there, and setting Wrap to the answer it already gives assigns the mode that is already stored, which SetProperty turns away. I only state that in its comment. The comments in the WrapMode and Scroll setters become false under the new rule and have to be rewritten, and the descriptions of the three derived properties should say when listeners hear from them.

Two things remain to be checked elsewhere. If some listener uses the IsScrollPanel or Wrap notice as a stand-in for the options or the mode having changed, it has to listen to Scroll or WrapMode instead, both of which are still announced on every change. And if change notices feed something like an undo recorder, it should already ignore derived names, because Wrap and IsScrollPanel have been reaching it all along; IsGroup is one more of the same sort. Nothing stored is affected, since IsGroup stays marked with JsonIgnore and its expression is untouched.

A test should collect property names from a container and pin the sequences. For IsGroup that means becoming a group through Preset, becoming one through Mode, leaving by each route, and the cases where one input changes while the other already rules a group out. A preset differing from GroupPreset only in letter case belongs there as well, because the ordinal comparison keeps the answer false and IsGroup must stay silent. For Scroll it should cover null to options, options to different options, and options to null. For WrapMode it should cover NoWrap to Wrap and back, plus a move between two wrapping modes, where WrapMode is announced and Wrap is not.

@@ -11,7 +11,15 @@
     public ContainerMode Mode
     {
         get => _mode;
-        set => SetProperty(ref _mode, value);
+        set
+        {
+            // IsGroup reads Mode together with Preset. Its answer is taken before the new mode is
+            // stored, so that its listeners hear about it only when the container really starts or
+            // stops being a group.
+            var wasGroup = IsGroup;
+            if (SetProperty(ref _mode, value))
+                NotifyIfAnswerChanged(wasGroup, IsGroup, nameof(IsGroup));
+        }
     }
 
     private LayoutDirection _direction;
@@ -29,20 +37,25 @@
         get => _wrapMode;
         set
         {
-            // Wrap is derived from WrapMode, so listeners of Wrap are notified only when WrapMode
-            // really changes.
+            // Wrap only tells one line from several, so a move between two wrapping modes leaves
+            // its answer alone. Listeners of Wrap are notified only when that answer changes.
+            var wrapped = Wrap;
             if (SetProperty(ref _wrapMode, value))
-                OnPropertyChanged(nameof(Wrap));
+                NotifyIfAnswerChanged(wrapped, Wrap, nameof(Wrap));
         }
     }
 
-    /// <summary>Whether a flow lays out on several lines — the boolean face of <see cref="WrapMode"/>.</summary>
+    /// <summary>
+    /// Whether a flow lays out on several lines — the boolean face of <see cref="WrapMode"/>.
+    /// Listeners are notified when wrapping is turned on or off, not when the wrapping mode varies.
+    /// </summary>
     [JsonIgnore]
     public bool Wrap
     {
         get => WrapMode != WrapMode.NoWrap;
         // Setting Wrap to true keeps a wrapping mode that is already set and only moves NoWrap to
-        // Wrap; false always moves to NoWrap.
+        // Wrap; false always moves to NoWrap. Nothing is raised here: the WrapMode setter notifies
+        // listeners of both properties, and stays silent when Wrap is set to what it already says.
         set => WrapMode = value
             ? WrapMode == WrapMode.NoWrap ? WrapMode.Wrap : WrapMode
             : WrapMode.NoWrap;
@@ -103,13 +116,18 @@
         get => _scroll;
         set
         {
-            // IsScrollPanel follows Scroll, so it is notified only when Scroll actually changes.
+            // IsScrollPanel only asks whether there are options at all. Swapping one set of options
+            // for another is a change of Scroll alone; gaining or losing them changes both.
+            var wasScrollPanel = IsScrollPanel;
             if (SetProperty(ref _scroll, value))
-                OnPropertyChanged(nameof(IsScrollPanel));
+                NotifyIfAnswerChanged(wasScrollPanel, IsScrollPanel, nameof(IsScrollPanel));
         }
     }
 
-    /// <summary>Whether this container is a scroll panel — it carries <see cref="Scroll"/> options.</summary>
+    /// <summary>
+    /// Whether this container is a scroll panel — it carries <see cref="Scroll"/> options. Listeners
+    /// are notified when it becomes one or stops being one, not when its options are replaced.
+    /// </summary>
     [JsonIgnore]
     public bool IsScrollPanel => _scroll is not null;
 
@@ -118,7 +136,14 @@
     public string? Preset
     {
         get => _preset;
-        set => SetProperty(ref _preset, value);
+        set
+        {
+            // The other half of IsGroup: in a static container, taking on or giving up GroupPreset
+            // changes the answer; moving between two other presets does not.
+            var wasGroup = IsGroup;
+            if (SetProperty(ref _preset, value))
+                NotifyIfAnswerChanged(wasGroup, IsGroup, nameof(IsGroup));
+        }
     }
 
     /// <summary>The preset identifier of a plain group.</summary>
@@ -130,9 +155,28 @@
 
     public ObservableCollection<SlideObject> Children { get; set; } = new();
 
-    /// <summary>Whether this is a plain <see cref="ContainerMode.Static"/> group — a selection scope with no stacking, tabs, or drop target.</summary>
+    /// <summary>
+    /// Whether this is a plain <see cref="ContainerMode.Static"/> group — a selection scope with no
+    /// stacking, tabs, or drop target.
+    /// </summary>
+    /// <remarks>
+    /// The answer rests on <see cref="Mode"/> and <see cref="Preset"/> together. Whichever of them
+    /// tips it, listeners are notified after the notice for that property itself.
+    /// </remarks>
     [JsonIgnore]
     public bool IsGroup => Mode == ContainerMode.Static && string.Equals(Preset, GroupPreset, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Notifies listeners of a derived yes/no property when a setter has changed its answer.
+    /// </summary>
+    /// <param name="before">The answer read before the new value was stored.</param>
+    /// <param name="after">The answer read once the new value is in place.</param>
+    /// <param name="propertyName">The derived property the answer belongs to.</param>
+    private void NotifyIfAnswerChanged(bool before, bool after, string propertyName)
+    {
+        if (before != after)
+            OnPropertyChanged(propertyName);
+    }
 
     protected override string KindCore => "container";
 
